This guide step copies the hole position and size from the logins vault step only once, when the type is first used. After that its darkened mask and dashed ring are fixed. If the vault step's hole is moved later, or the layout needs the hole somewhere else, this step still highlights the old spot, and the only way to fix it is to build a new control. I want a way to move this step's hole and ring at runtime, either to explicit values or by copying the vault step's current values again. The two layers must stay aligned, and the on-screen order of the layers must not change.

Today the constructor builds two layers. The first is a DrawingVisual wrapped in a VisualHost that draws a dashed white ellipse. The second is a Path whose Data is a full-size RectangleGeometry with an EllipseGeometry excluded from it, so the dark overlay has an oval gap. Both ellipses read the four static fields PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth and PunchHoleHeight. Their initializers copy those fields from GuideLoginsVault, and the doc comment states the limitation directly: later changes there do not move this step's hole. The geometry is built inline in the constructor, and nothing keeps a reference to the VisualHost, so once the control exists nothing can redraw either layer.

The main menu keeps a single instance of this step in a static field and wires its four events. That instance lives for the life of the menu, so a fixed hole is a real limitation. Rebuilding the whole control would also mean re-subscribing every handler. I want to move the hole on the existing instance.

I plan two public methods. The first takes an explicit center and two radii, stores them in the existing static fields, and redraws both layers. The second re-reads GuideLoginsVault's current values and passes them to the first. The second one is the direct fix for the gap the doc comment admits. The first covers a caller that wants some other position. Both methods route through one redraw path, so the mask and the ring always come from the same four numbers and cannot drift apart.

The code already suggests one alternative: move the hole into per-instance fields and leave the statics alone. I am not doing that. The statics are public, other code may read or set them, and the ring and the mask both read them directly. If instance fields shadowed them, a reader of PunchHoleLocationX would see a value that no longer matches what is on screen. Writing through to the statics keeps them as the single source of truth. The cost is that the new values also apply to any instance built later, and other live instances keep their old layers until the method is called on them. With one instance in the program that is harmless, and I will state it in the method's doc comment.

For the mask, the redraw is simple. Path.Data is a dependency property, so assigning a new combined geometry to PanelGridPath.Data re-renders it. I will move the rectangle, ellipse and Combine call into a private helper that returns the geometry. The constructor will then call the same helper, so construction and later updates cannot differ. The comment about the outer rectangle and Stretch.Fill moves with that code, because it explains the geometry, not the constructor.

The ring is harder. VisualHost is defined elsewhere, and I only know that it has a settable Visual property used in an object initializer. I do not know whether setting Visual again on a host that is already in the tree re-parents the visual correctly. The safer route uses only the panel's UIElementCollection: build a fresh VisualHost around a new DrawingVisual, find the old host's index, remove it, and insert the new one at the same index. To find the old host I need a field that holds it, so the constructor will store the host in a private field before adding it.

Index preservation matters because of the reversal at the end of the constructor. After the reversal, the mask sits first, the ring second, and the XAML controls follow. If I appended the new ring instead, it would draw above the arrows, dots and close image and could cover them. Inserting at the old index keeps the drawing order, so the comment on the reversal stays true. If the old host has been removed from the panel, I insert the new one just after the mask when the mask is present, and otherwise at position zero. Either way it stays under the controls.

Validation: EllipseGeometry takes radii, and a negative radius is not a meaningful hole. I will throw ArgumentOutOfRangeException for a negative width or height, naming the parameter, and I will check both before writing any static field. That way a rejected call changes nothing. A zero radius is allowed; it gives a degenerate ellipse, which simply means no visible hole, and that can be a legitimate way to hide the highlight. The center coordinates are not checked, because a hole partly or fully off the panel is valid geometry.

Here is an example with assumed values. Suppose GuideLoginsVault starts with its hole centered at (100, 200) with radii 40 and 30, and then moves it to (300, 200). Under the present lines, this step keeps excluding an 80 by 60 oval centered at (100, 200), and the dashed ring stays there too, so the step points at the wrong place. Under the new lines, calling the sync method sets the statics to 300, 200, 40 and 30. The mask's Data becomes a rectangle minus an ellipse centered at (300, 200), and the ring host at index 1 is replaced by one drawing its dashed ellipse at the same center.

A second example: calling the explicit method with center (50, 60), width -5 and height 10 throws ArgumentOutOfRangeException for width with the value -5. The statics keep their earlier values and neither layer is touched. Calling it with (50, 60, 0, 10) succeeds and leaves a flat, invisible hole at (50, 60).

Existing behaviour does not change. The constructor still produces the same mask geometry from the same statics, the same ring, the same Name on the control and on the Path, and the same child order. The events, the text set-up and the dot handling are untouched, so every subscription in the main menu still compiles and gets the same calls. The only constructor differences are that the VisualHost is kept in a field and the geometry comes from a helper.

Two comments need mending. The doc comment on PunchHoleLocationX says later changes in GuideLoginsVault never move this hole, which becomes false, so it should say the hole stays put until it is re-synced or set explicitly. The comment in CreateDrawingVisualRectangle about the ring tracing the hole's edge stays true, but I will note that the method also runs again when the hole moves, since it is no longer constructor-only.

A test should pin down several things. After the explicit update, PanelGridPath.Data's bounds still equal the rectangle, and a point at the new center falls outside the filled region while the old center falls inside it. The ring host's index in the panel does not change and the instance is new. A negative radius throws and leaves all four statics unchanged. The sync method copies GuideLoginsVault's current values exactly. These tests need a WPF dispatcher thread, like any test that creates this control.

@@ -22,8 +22,14 @@
         private readonly System.Windows.Shapes.Path PanelGridPath;
 
         /// <summary>
+        /// Host of the dashed ring. Kept so the ring can be swapped in place when the hole moves.
+        /// </summary>
+        private VisualHost _ringHost;
+
+        /// <summary>
         /// Copied from GuideLoginsVault once, when the type is initialized, so the hole and
-        /// the ring match. Later changes there do not move this step's hole.
+        /// the ring match. Later changes there do not move this step's hole until it is
+        /// re-synced with SyncPunchHoleWithLoginsVault or set with UpdatePunchHole.
         /// </summary>
         public static int PunchHoleLocationX = (GuideLoginsVault.PunchHoleLocationX);
         /// <summary>
@@ -52,7 +58,8 @@
 
             // Add opacity layer
             var drawingVisual = CreateDrawingVisualRectangle();
-            PanelLoginsVaultSupport.Children.Add(new VisualHost{Visual = drawingVisual});
+            _ringHost = new VisualHost{Visual = drawingVisual};
+            PanelLoginsVaultSupport.Children.Add(_ringHost);
 
             //Create Opacity Mask for Panel           
             Name = "SupportVaultLogins";
@@ -69,14 +76,7 @@
                 Height = Height
             };
 
-            // Excluding the ellipse from a full-size rectangle leaves the dark region with an oval
-            // gap. Because the outer rectangle defines the geometry's bounds and equals the Path
-            // size, Stretch.Fill keeps the ellipse where the coordinates put it.
-            var rectGeometry = new RectangleGeometry(new Rect(0, 0, Width, Height));
-            var myCombinedGeometry = new EllipseGeometry(new Point(PunchHoleLocationX, PunchHoleLocationY), PunchHoleWidth, PunchHoleHeight);
-            var combineGeometry = System.Windows.Media.Geometry.Combine(rectGeometry, myCombinedGeometry, GeometryCombineMode.Exclude, null);
-
-            PanelGridPath.Data = combineGeometry;
+            PanelGridPath.Data = CreateMaskGeometry();
 
             PanelLoginsVaultSupport.Children.Add(PanelGridPath);
 
@@ -95,6 +95,68 @@
                 PanelLoginsVaultSupport.Children.Add(uiElem);
         }
 
+        /// <summary>
+        /// Moves this step's hole and its dashed ring to a new center and new radii and redraws
+        /// both layers. Width and Height are radii, as in the static fields. The values are stored
+        /// in the static fields, so instances built afterwards use them as well; other instances
+        /// already built keep their layers until this method is called on them.
+        /// </summary>
+        public void UpdatePunchHole(int locationX, int locationY, int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The hole radius cannot be negative.");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The hole radius cannot be negative.");
+
+            PunchHoleLocationX = locationX;
+            PunchHoleLocationY = locationY;
+            PunchHoleWidth = width;
+            PunchHoleHeight = height;
+
+            PanelGridPath.Data = CreateMaskGeometry();
+            ReplaceRingVisual();
+        }
+
+        /// <summary>
+        /// Copies the hole position and size from GuideLoginsVault again and redraws this step,
+        /// for when that step's hole has moved after this type was initialized.
+        /// </summary>
+        public void SyncPunchHoleWithLoginsVault()
+        {
+            UpdatePunchHole(GuideLoginsVault.PunchHoleLocationX, GuideLoginsVault.PunchHoleLocationY,
+                GuideLoginsVault.PunchHoleWidth, GuideLoginsVault.PunchHoleHeight);
+        }
+
+        private System.Windows.Media.Geometry CreateMaskGeometry()
+        {
+            // Excluding the ellipse from a full-size rectangle leaves the dark region with an oval
+            // gap. Because the outer rectangle defines the geometry's bounds and equals the Path
+            // size, Stretch.Fill keeps the ellipse where the coordinates put it.
+            var rectGeometry = new RectangleGeometry(new Rect(0, 0, Width, Height));
+            var myCombinedGeometry = new EllipseGeometry(new Point(PunchHoleLocationX, PunchHoleLocationY), PunchHoleWidth, PunchHoleHeight);
+            return System.Windows.Media.Geometry.Combine(rectGeometry, myCombinedGeometry, GeometryCombineMode.Exclude, null);
+        }
+
+        private void ReplaceRingVisual()
+        {
+            // The new host takes the old host's index, so the ring keeps drawing over the mask
+            // and under the XAML-defined controls. If the old host is gone, the ring goes right
+            // after the mask, or first when the mask is gone too.
+            var newHost = new VisualHost{Visual = CreateDrawingVisualRectangle()};
+            var index = PanelLoginsVaultSupport.Children.IndexOf(_ringHost);
+            if (index >= 0)
+            {
+                PanelLoginsVaultSupport.Children.RemoveAt(index);
+            }
+            else
+            {
+                index = PanelLoginsVaultSupport.Children.IndexOf(PanelGridPath) + 1;
+            }
+
+            PanelLoginsVaultSupport.Children.Insert(index, newHost);
+            _ringHost = newHost;
+        }
+
         public delegate void Next(int step);
 
         public event Next NextClicked;
@@ -136,7 +198,8 @@
 
             // The ring uses the same center and radii as the excluded ellipse, so it traces the
             // edge of the hole. Because the group holds a single ellipse, the Nonzero fill rule
-            // has no visible effect, and the fill is transparent anyway.
+            // has no visible effect, and the fill is transparent anyway. This runs again whenever
+            // the hole moves, so the ring follows the mask.
             var myCombinedGeometry = new GeometryGroup();
             var myLineGeometry = new EllipseGeometry(new Point(PunchHoleLocationX, PunchHoleLocationY), PunchHoleWidth, PunchHoleHeight);
             myCombinedGeometry.FillRule = System.Windows.Media.FillRule.Nonzero;
